The nightmare switch pulses every level card at the same instant, so the selected card is not emphasised and the switch reads as one flat flash. It should ripple outward from the selected card, with the delay per card adjustable in the inspector. Leaving that delay at zero must keep today's look and timing.

Quick repeated toggles also leave cards stuck slightly enlarged, because overlapping pulses fight each other. If the list is deactivated mid-switch, swiping never comes back. The switch should stay clean under rapid toggling and when the screen is hidden.

Right now `ToggleNightmareCo` disables `swipableLayout` and starts one `LeanTween.scale` ping-pong per card. The selected card goes first, then the loop walks outward with `selectedIdx - i` and `selectedIdx + i`. Each tween is set up the same way: it scales to `Vector3.one * nightmareSwitchScale` over 0.1 s, uses `setLoopPingPong(1)` and `setOnCompleteOnRepeat(true)`, and passes the card index to `SetCardData`. The coroutine then waits a fixed 0.25 s and re-enables the layout. The outward loop order suggests a ripple, but every tween starts in the same frame, so the order only affects the order of registration. On screen, all cards flash together.

The fix for the look is a per-card delay that grows with the distance from `selectedIdx`. The natural home for it is a public float next to `nightmareSwitchScale`, so a designer can tune it the same way. It defaults to zero for serialized instances that already exist. With a zero delay, every tween starts at once and the wait is unchanged, so nothing changes visually until someone sets a value. That is the compatibility I want.

The same tween setup appears three times, once for the selected card and once for each side. Adding a `setDelay` call to each copy, plus the cancellation logic described below, would triple the noise. I am pulling the setup into a single `PulseCard(idx, delay)` helper. The loop then only decides which index gets which delay, and the bounds checks on `selectedIdx - i >= 0` and `selectedIdx + i < levelCardInstances.Count` stay exactly as they are.

The fixed 0.25 s wait no longer fits once delays exist. The farthest card starts its pulse `maxDistance * nightmareRippleDelay` late. That distance is `Mathf.Max(selectedIdx, levelCardInstances.Count - 1 - selectedIdx)`, because the loop reaches both ends of the list. The wait becomes 0.25 s plus that offset. For example, with five cards, `selectedIdx` 1 and a delay of 0.05: the distance is max(1, 3) = 3. The last card starts at 0.15 s and finishes its 0.2 s round trip at 0.35 s, and the wait is 0.4 s. Today the same input waits 0.25 s with every card ending at 0.2 s. With a delay of zero, the new wait is 0.25 s, identical to today.

The second problem is real in the present code. `ToggleNightmare` stops the previous coroutine, but its own comment admits that tweens already started keep running. A LeanTween scale captures its start value from the current `localScale`. Take a toggle at t = 0 and another at t = 0.05 s. The second tween starts from a half-enlarged scale and ping-pongs back to that half-enlarged scale. Meanwhile the first tween still writes the scale every frame and ends at 0.2 s back at its own start scale. The second tween ends at 0.25 s and leaves the card at the half-enlarged value. The card stays visibly too large.

To fix it, each pulse needs to be identifiable so the next toggle can cancel exactly that tween. I am not using `LeanTween.cancel(gameObject)`. That would also kill any other tween `LevelCard` runs on its own root object, for example in `Selected` or `Deselected`. Those methods probably animate something, and I would rather not find out by breaking it. Instead I store each pulse's `uniqueId` in a list parallel to `levelCardInstances` and cancel by id. A stale id is harmless, because LeanTween checks the counter packed into the id. I still seed the list with -1 and check `>= 0` myself, so nothing rests on how `isTweening` treats a negative id.

Cancelling alone is not enough. The card would be frozen mid-scale. I also do not want to force `Vector3.one`: the current code never assumes the rest scale is one, because it ping-pongs back to whatever scale the card had. So I record the card's `localScale` when a pulse starts from rest and restore that value when a live pulse is cancelled. If the card is not pulsing, the current scale becomes the new rest scale. A pulse cancelled while still inside its delay has not touched the scale yet, so restoring it is a no-op there.

What about `SetCardData` for a cancelled pulse? The replacement pulse is created immediately and calls `SetCardData` at its own turn and at its end. So the card still ends up showing data for the current mode, with no extra call needed in that path. The comment in `ToggleNightmare` claiming that started tweens keep running becomes false, so I am rewriting it to say the new pulses cancel the old ones card by card.

The third problem is deactivation. If the list's GameObject is deactivated while `ToggleNightmareCo` is waiting, Unity stops the coroutine. The `swipableLayout.enabled = true` line never runs, and the layout stays disabled for good, because nothing else turns it back on. I am adding `OnDisable` to finish the switch immediately instead. It stops the coroutine explicitly, since disabling only the component does not stop coroutines. It then cancels any live pulse, restores its rest scale, runs `SetCardData` for that card so it does not keep stale data, re-enables `swipableLayout` and clears the coroutine reference.

So that `OnDisable` knows whether a switch is in flight, the coroutine now sets `switchNightmareCoroutine` to null when it finishes. The wait always outlasts the last pulse, so a null reference also means no pulse is live. That makes the early return safe. It also covers disabling before `Start`, where the lists do not exist yet and no toggle can have run. `SetCardData` may now run twice for a card that had already passed its turn. That is fine, because it already runs twice per pulse today through `setOnCompleteOnRepeat`.

`Start` has to grow the two new lists alongside `levelCardInstances`, one entry per card, so indices line up. `SetSelected`, `OnShow` and `SetCardData` keep their behaviour. Callers keep the same surface: `LevelSelectScreen` still calls `ToggleNightmare()`, and `LevelCard` still reaches `levelSelectScreen` through the back reference. The only new public member is the ripple delay field, which is optional to set.

I am keeping the 0.1 s duration but naming it as a constant. It now sits inside the helper, away from the wait that depends on it, and the comments next to both refer to the same number.

A test should pin down several things. With the delay at zero, every card's pulse starts in the same frame and swiping comes back after 0.25 s, as before. With a positive delay, a card's start time is its distance times the delay, and swiping is not re-enabled before the farthest card finishes. Two toggles 0.05 s apart must leave every card at its original scale. Deactivating the list mid-switch must leave `swipableLayout.enabled` true and every card back at its rest scale. Selecting the first or last card must still pulse every card exactly once, and the wait must use the list length minus one as the distance.

@@ -17,11 +17,19 @@
   public SwipableLayoutGroup swipableLayout;
   public LevelChooser levelChooser;
   public float nightmareSwitchScale;
+  // Extra delay per card of distance from the selected one, so the nightmare switch ripples
+  // outward. Zero pulses every card at once.
+  public float nightmareRippleDelay;
 
   [HideInInspector]
   public LevelSelectScreen levelSelectScreen;
 
+  const float nightmarePulseTime = 0.1f;
+
   List<LevelCard> levelCardInstances;
+  // Per card: the id of its last pulse tween and the scale it had before that pulse began.
+  List<int> pulseTweenIds;
+  List<Vector3> pulseRestScales;
   int selectedIdx;
 
   Coroutine switchNightmareCoroutine;
@@ -35,6 +43,8 @@
   void Start()
   {
     levelCardInstances = new List<LevelCard>();
+    pulseTweenIds = new List<int>();
+    pulseRestScales = new List<Vector3>();
 
     for (int i = 0; i < DataProvider.Instance.levelDb.levels.Count; ++i)
     {
@@ -46,6 +56,8 @@
       levelCardInstances.Add(card);
       card.forceUnlocked = forceUnlock;
       card.levelCardsList = this;
+      pulseTweenIds.Add(-1);
+      pulseRestScales.Add(obj.transform.localScale);
     }
 
     for (int i = 0; i < levelCardInstances.Count; ++i)
@@ -56,8 +68,8 @@
 
   public void ToggleNightmare()
   {
-    // Stopping the previous coroutine only cancels its pending layout re-enable; tweens it already
-    // started keep running.
+    // Stopping the previous coroutine cancels its pending layout re-enable; the pulses it started
+    // are cancelled card by card as the new ones begin.
     if (switchNightmareCoroutine != null)
     {
       StopCoroutine(switchNightmareCoroutine);
@@ -70,39 +82,88 @@
   {
     swipableLayout.enabled = false;
 
-    // Each card scales to nightmareSwitchScale over 0.1 s and back. Its index is passed boxed as
-    // an object to the SetCardData callback.
-    LTDescr descr = LeanTween.scale(levelCardInstances[selectedIdx].gameObject, Vector3.one * nightmareSwitchScale, 0.1f);
+    // The selected card pulses at once; every other card waits nightmareRippleDelay per step of
+    // distance from it, so the switch spreads outward. The bounds checks skip indices outside the list.
+    PulseCard(selectedIdx, 0f);
+
+    for (int i = 1; i < levelCardInstances.Count; ++i)
+    {
+      if (selectedIdx - i >= 0)
+      {
+        PulseCard(selectedIdx - i, i * nightmareRippleDelay);
+      }
+
+      if (selectedIdx + i < levelCardInstances.Count)
+      {
+        PulseCard(selectedIdx + i, i * nightmareRippleDelay);
+      }
+    }
+
+    // Zeroing the scroll velocity stops any leftover swipe momentum while the layout is disabled.
+    swipableLayout.scrollRect.velocity = Vector2.zero;
+
+    // The farthest card starts its pulse maxDistance steps late; 0.25 s on top of that covers its
+    // 0.1 s scale out and 0.1 s scale back before swiping is re-enabled.
+    int maxDistance = Mathf.Max(selectedIdx, levelCardInstances.Count - 1 - selectedIdx);
+    yield return new WaitForSeconds(0.25f + maxDistance * nightmareRippleDelay);
+
+    swipableLayout.enabled = true;
+    switchNightmareCoroutine = null;
+  }
+
+  void PulseCard(int idx, float delay)
+  {
+    GameObject cardObj = levelCardInstances[idx].gameObject;
+
+    // A pulse left over from an earlier toggle would keep running alongside the new one, and the
+    // new one would ping-pong back to the interrupted scale. Cancel it and put the card back at
+    // the scale it had before that pulse began.
+    if (IsPulsing(idx))
+    {
+      LeanTween.cancel(pulseTweenIds[idx]);
+      cardObj.transform.localScale = pulseRestScales[idx];
+    }
+    else
+    {
+      pulseRestScales[idx] = cardObj.transform.localScale;
+    }
+
+    // Scales to nightmareSwitchScale over 0.1 s and back. The index is passed boxed as an object
+    // to the SetCardData callback, which fires at the turn and again at the end.
+    LTDescr descr = LeanTween.scale(cardObj, Vector3.one * nightmareSwitchScale, nightmarePulseTime);
+    descr.setDelay(delay);
     descr.setLoopPingPong(1);
     descr.setOnCompleteOnRepeat(true);
-    descr.setOnComplete(SetCardData, selectedIdx);
-
-    // Every card gets the same tween; the loop visits cards outward from the selected one, and the
-    // bounds checks skip indices outside the list.
-    for (int i = 1; i < levelCardInstances.Count; ++i)
-    {
-      if (selectedIdx - i >= 0)
+    descr.setOnComplete(SetCardData, idx);
+    pulseTweenIds[idx] = descr.uniqueId;
+  }
+
+  bool IsPulsing(int idx)
+  {
+    return pulseTweenIds[idx] >= 0 && LeanTween.isTweening(pulseTweenIds[idx]);
+  }
+
+  void OnDisable()
+  {
+    // Deactivating the list stops the coroutine before it re-enables swiping. Finish the switch at
+    // once so no card is left mid-scale or with stale data, and give swiping back.
+    if (switchNightmareCoroutine == null)
+    {
+      return;
+    }
+
+    StopCoroutine(switchNightmareCoroutine);
+    switchNightmareCoroutine = null;
+
+    for (int i = 0; i < levelCardInstances.Count; ++i)
+    {
+      if (IsPulsing(i))
       {
-        descr = LeanTween.scale(levelCardInstances[selectedIdx - i].gameObject, Vector3.one * nightmareSwitchScale, 0.1f);
-        descr.setLoopPingPong(1);
-        descr.setOnCompleteOnRepeat(true);
-        descr.setOnComplete(SetCardData, selectedIdx - i);
+        LeanTween.cancel(pulseTweenIds[i]);
+        levelCardInstances[i].transform.localScale = pulseRestScales[i];
+        SetCardData(i);
       }
-
-      if (selectedIdx + i < levelCardInstances.Count)
-      {
-        descr = LeanTween.scale(levelCardInstances[selectedIdx + i].gameObject, Vector3.one * nightmareSwitchScale, 0.1f);
-        descr.setLoopPingPong(1);
-        descr.setOnCompleteOnRepeat(true);
-        descr.setOnComplete(SetCardData, selectedIdx + i);
-      }
-    }
-
-    // Zeroing the scroll velocity stops any leftover swipe momentum while the layout is disabled.
-    swipableLayout.scrollRect.velocity = Vector2.zero;
-
-    // 0.25 s covers the 0.1 s scale out and the 0.1 s scale back before swiping is re-enabled.
-    yield return new WaitForSeconds(0.25f);
+    }
 
     swipableLayout.enabled = true;
   }
